When a font size picked or typed in the font size combo box ends up different from what was entered, nothing records why. Unreadable text is dropped, out-of-range sizes are clamped, and text is overwritten on leaving the box, all silently. Please make these steps diagnosable: what triggered a size, how it was read, whether it was clamped, and whether the change event follows. A caller passing an out-of-range size should stand out from ordinary typing. Output must be off by default and switchable through standard .NET tracing under the control's class name. Sizes, events and text must behave as today.

The control turns text into a number, bends that number into a range, and later writes the number back over the text. Each step can change what the user or the calling code asked for, and none of them leaves any record. If a view shows size 20 after someone entered 25, or briefly redraws at 6 while 14 is being typed, the only way to learn why is to attach a debugger.

The clamping in the CurrentFontSize setter is the first silent step. A value outside MinFontSize to MaxFontSize is replaced, and OnFontSizeChanged then carries only the replaced value. A subscriber that receives 6 has no way of telling whether 6 was chosen, whether 3 was passed in, or whether a lone 1 has just been typed. The original value is lost at the assignment, so the setter is the right place to record both numbers.

The setter has a second habit worth making visible. The comparison with the current size happens before clamping, so with a current size of 6, SetFontSize(3) passes the equality check, becomes 6, and still raises the event with 6. That looks like a spurious notification from outside. I leave the behaviour alone, because a subscriber may lean on it and this task is about diagnosis, but the trace says plainly that the size stays 6 and the event is raised anyway. The opposite case, where the requested size is already set and no event follows, also gets a message, since a missing event is just as puzzling.

TextToSize is the third gap. When int.TryParse fails, the method does nothing at all and the old size stays in force. An empty box is a normal stage of editing, so I record it at the Verbose level. Any other unreadable text goes out at Information, because the user typed something that the control is ignoring. TextToSize also serves both selection and typing, so it takes a short trigger word from each handler; otherwise the two routes would look alike in the output.

Typing shows the value of this best. Starting from 8, typing 14 first delivers the text 1. Under the present lines the size goes to 6, the event fires with 6, then the text 14 gives 14 and a second event, and nothing explains the intermediate 6. With the new lines and Verbose switched on, the output says that typing gives text '1', read as size 1, that size 1 is outside 6 to 20 and becomes 6, and that the size goes from 8 to 6. The next keystroke adds the reading of '14' and the move from 6 to 14. The sizes and the two events are exactly the same as before.

Losing focus is the moment when a user sees their input replaced. After 25 is typed, the size is 20 while the text still reads 25, and the LostFocus handler puts 20 in the box. I record that at Information with both the old text and the size, but only if they differ, so leaving an untouched box stays quiet. Text such as 08 counts as different too, which is right, since the box visibly changes to 8. The check belongs in the handler and not in SizeToText, because SetFontSize calls SizeToText as well, and there a differing text is simply the normal result of setting a new size.

Severity matters for out-of-range values. Reporting every clamp as a warning would make typing 14 produce one each time, and warnings that appear in ordinary use soon get ignored. So the clamp message in the setter is Verbose, while SetFontSize itself checks the argument and issues a Warning when it lies outside the range. A typed size never passes through that method, so a warning reliably points at calling code. An in-range call gets a Verbose message, which makes the caller distinguishable from selection and typing.

For the mechanism I choose TraceSource from System.Diagnostics. Plain Trace.WriteLine would write to the default listeners in any build with TRACE defined, without a level and without a switch of its own. A TraceSource without configuration has its switch off, so an application that does nothing sees no new output. The name is the class name through nameof, which makes it easy to guess. The program probably has a logger somewhere, but I don't want to assume its interface here.

The source is static and shared by all instances, so each message starts with the item's Name. The lecture change view holds one of these boxes in a field called FontSizeSelectionButton, and its designer code probably assigns a matching name after construction. Messages written while the constructor runs therefore come out as unnamed. The small helper asks the switch before it formats anything, so with tracing off a keystroke costs a few argument evaluations and a level check.

Layout is the last place where a request and a result can part. The styling code computes a size from the measured text and assigns it, but a combo box may settle on a height of its own. One Verbose message after DropDownHeight is assigned gives the font, the size asked for, the size obtained and the drop-down height. That height reaches its cap of 200 once the row height is 29 or more, since seven such rows come to 203, and on a scaled display this is useful to know.

I also have to watch that tracing does not disturb the order of things. Messages about a change go out before the field is assigned and the event is raised, so whatever the handlers trace themselves follows its cause. Writing Text may select the matching item and come back through the selection handler; that is probably the case after SetFontSize, and it then shows up as a size that is already set, with no event.

A test should pin the unchanged behaviour first: from 8, the texts 1 and 14 raise 6 and then 14, and SetFontSize(3) at size 6 still raises 6. With a listener configured for the source, SetFontSize(25) should give one Warning naming 25, 6 and 20, while typing 25 should give none. Without configuration, the listener should receive nothing. How the configuration gets loaded depends on the runtime the application targets, so that still has to be checked for the test project.

@@ -2,10 +2,12 @@
  * Tool strip combo box for choosing a font size from 6 to 20; it offers the even sizes as items
  * and also accepts typed values. Selecting or typing parses the text into CurrentFontSize, which
  * clamps the value and raises OnFontSizeChanged. Losing focus writes the clamped size back into
- * the text.
+ * the text. These steps can be followed through the trace source named after this class, which
+ * stays silent until the application's trace configuration switches it on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Fenmelor.Forms.Controls.ToolStrip
@@ -29,18 +31,39 @@
 
         private const int PreselectedStepSize = 2;
 
+        // Off by default. Warning shows callers that pass a bad size, Information adds input that
+        // was ignored or replaced, Verbose adds every single step.
+        private static readonly TraceSource FontSizeTrace =
+            new TraceSource(nameof(GpFontSizeToolStripComboBox));
+
         public int CurrentFontSize
         {
             get => _currentFontSize;
             private set
             {
                 var newValue = value;
-                if (newValue == CurrentFontSize) return;
+                if (newValue == CurrentFontSize)
+                {
+                    TraceStep(TraceEventType.Verbose, "size is {0} already, no event is raised", newValue);
+                    return;
+                }
                 if ((newValue < MinFontSize || newValue > MaxFontSize))
                 {
                     // Out-of-range input is clamped rather than rejected: 25 becomes 20 and 3
                     // becomes 6.
                     newValue = Math.Min(Math.Max(MinFontSize, newValue), MaxFontSize);
+                    TraceStep(TraceEventType.Verbose, "size {0} is outside {1} to {2} and becomes {3}",
+                        value, MinFontSize, MaxFontSize, newValue);
+                }
+
+                if (newValue == _currentFontSize)
+                {
+                    // Clamping can land on the size already in use; the event is still raised.
+                    TraceStep(TraceEventType.Verbose, "size stays {0}, event is raised anyway", newValue);
+                }
+                else
+                {
+                    TraceStep(TraceEventType.Verbose, "size goes from {0} to {1}", _currentFontSize, newValue);
                 }
 
                 _currentFontSize = newValue;
@@ -50,6 +73,17 @@
 
         public void SetFontSize(int size)
         {
+            if (size < MinFontSize || size > MaxFontSize)
+            {
+                // Typing passes through such sizes on the way to a valid one; a caller should not.
+                TraceStep(TraceEventType.Warning, "caller asks for size {0}, allowed are {1} to {2}",
+                    size, MinFontSize, MaxFontSize);
+            }
+            else
+            {
+                TraceStep(TraceEventType.Verbose, "caller asks for size {0}", size);
+            }
+
             CurrentFontSize = size;
             SizeToText();
         }
@@ -59,11 +93,17 @@
             ToolTipText = Fenmelor.Lingua.LingNet.Instance.GetText("GPUI_FONTSIZECOMBOBOX_TOOLTIP");
             SelectedIndexChanged += (sender, args) =>
             {
-                TextToSize();
+                TextToSize("selection");
             };
 
             ComboBox.LostFocus += (sender, args) =>
             {
+                if (Text != _currentFontSize.ToString())
+                {
+                    TraceStep(TraceEventType.Information, "focus is lost, text '{0}' is replaced by {1}",
+                        Text, _currentFontSize);
+                }
+
                 SizeToText();
             };
 
@@ -71,7 +111,7 @@
             // sets 14.
             TextUpdate += (sender, args) =>
             {
-                TextToSize();
+                TextToSize("typing");
             };
             
             if (!IsInDesignMode)
@@ -91,12 +131,33 @@
             Text = PreSelected.ToString();
         }
 
-        private void TextToSize()
+        private void TextToSize(string trigger)
         {
-            if(int.TryParse(Text, out var res))
+            var text = Text;
+            if(int.TryParse(text, out var res))
             {
+                TraceStep(TraceEventType.Verbose, "{0} gives text '{1}', read as size {2}", trigger, text, res);
                 CurrentFontSize = res;
             }
+            else
+            {
+                // An emptied box is an ordinary step of editing, other unreadable text is not.
+                TraceStep(string.IsNullOrEmpty(text) ? TraceEventType.Verbose : TraceEventType.Information,
+                    "{0} gives text '{1}', which cannot be read as a size; size stays {2}",
+                    trigger, text, _currentFontSize);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the trace source. The item's name comes first because all
+        /// instances share the source.
+        /// </summary>
+        private void TraceStep(TraceEventType level, string format, params object[] args)
+        {
+            if (!FontSizeTrace.Switch.ShouldTrace(level)) return;
+
+            var owner = string.IsNullOrEmpty(Name) ? "unnamed" : Name;
+            FontSizeTrace.TraceEvent(level, 0, owner + ": " + string.Format(format, args));
         }
 
         private void SizeToText()
@@ -122,6 +183,9 @@
             DropDownWidth = controlSize.Width;
             // Seven rows of that height, capped at 200; a height of 15 gives 105.
             DropDownHeight = Math.Min((controlSize.Height * 14) / 2, 200);
+            // The control may settle on another size than the one asked for, so both are traced.
+            TraceStep(TraceEventType.Verbose, "laid out with {0}, asked for {1}, got {2}, drop-down height {3}",
+                Font, controlSize, Size, DropDownHeight);
         }
     }
 }
